The element set test says the change function is bound to one id rather than to the whole set, but nothing checks this. A second component of the same type, kept in the set with no function bound, should never cause a Lua call.

The element set test registers the "ResistorAction" type and adds one resistor. It binds `changed` to that resistor's id with `set.BindAttrChangeFunction(resistor, changed)` and sets its Resistance to 33. It then waits for a Lua call and checks that `calls[1][2]` is the resistor's id. A comment says the function is bound for this one id and not for the whole set. Because the set holds only one resistor, that claim is never tested. A set that wrongly sent every member's changes to any bound function would still pass.

The simplest way to test it is to put a second resistor in the same set under the same type name, leave it without a function, and give it its own resistance. Setting it through `set.Set` and reading it back through `set.Get` also shows that the set keeps two members of one type apart: 44.0 for the new id and 33.0 for the first. I prefer this to a separate test method, because the test already has the Lua state, the agent owner and the registered type, and the new member sits next to the existing checks for ids the set rejects.

The hard part is testing that something never happens. A positive wait is not enough, so I follow the pattern the file already uses: `Lab.Poll` for half a second, expecting false. Lua calls only run through `Loom.Update`, so the poll condition calls `Loom.Update()` every time, just as the existing `WaitFor` does. Then a queued call for the unbound id would actually reach `calls` during the wait. The condition runs a short Lua loop over `calls` and returns true if any entry's second argument equals the unbound id. The ids are type names with an underscore and a suffix, so single quotes in the Lua literal are safe.

For example, the existing flow still produces `calls[1][2] == resistor` with "Resistance":33 in the JSON. Setting the unbound resistor to 44 adds nothing to `calls` today if binding really is per id, so the poll returns false and the test passes. If binding leaked to the whole set, an entry whose second argument is the unbound id would show up and the assertion would fail.

@@ -152,6 +152,14 @@
             Assert.Equal(33.0, set.Get(resistor, "Resistance"));
             Assert.Null(set.Get("Resistor_0", "Resistance"));
 
+            // A second resistor of the same type is kept apart from the first and has no change
+            // function bound, so its changes must never reach Lua.
+            var unbound = lab.Create(Resistor);
+            Assert.True(set.AddComponent("ResistorAction", unbound));
+            set.Set(unbound, "Resistance", 44L);
+            Assert.Equal(44.0, set.Get(unbound, "Resistance"));
+            Assert.Equal(33.0, set.Get(resistor, "Resistance"));
+
             // Expected port counts: 3 for an oscilloscope, 7 for a transformer and 5 for an AND
             // gate. The return values of InitType and AddComponent are not checked here.
             foreach (var (type, ports) in new[] { ("Oscilloscope", 3), ("Transformer", 7), ("AndGate", 5) })
@@ -169,6 +177,13 @@
             // the third.
             Assert.Equal(resistor, lua.DoString("return calls[1][2]")[0]);
             Assert.Contains("\"Resistance\":33", (string)lua.DoString("return calls[1][3]")[0]);
+            // Polls half a second, running queued Lua calls, to confirm that none carries the
+            // unbound resistor's id.
+            Assert.False(Lab.Poll(() =>
+            {
+                Loom.Update();
+                return (bool)lua.DoString($"for _, c in ipairs(calls) do if c[2] == '{unbound}' then return true end end return false")[0];
+            }, TimeSpan.FromSeconds(0.5)), "a Lua call for the unbound resistor");
         }
 
         [Fact]
